Sorting an estimate's detail lines orders them by item name, so description-only lines, which have no item name, all move to the top of their section. A remark typed under an item loses the item it explains. Estimates need an option, off by default, that keeps such lines directly below the item they follow when the details are sorted.

SortDetails builds a text key for each line from a section counter, the item name padded to 40 characters, and the line's position. A line with only a description has nothing in ItemRefName, so the middle of its key is 40 spaces and it sorts ahead of every named item in the same section. Take Widget, a remark about Widget, Bolt, and a remark about Bolt, at positions 0 to 3. Today the result is both remarks, then Bolt, then Widget. The remarks are still there, but nothing shows which item each belongs to.

The key already holds what is needed to fix this. If a line without an item name borrows the name of the item before it, the position at the end of the key places it right after that item. The same four lines then sort as Bolt, its remark, Widget, its remark. Several remarks in a row all borrow the same name and keep their order, and two lines for the same item each keep their own remarks because position still decides between equal names. Keys also stay unique, since the position is still part of each one. The alternative is to collect each item with its remarks and sort those blocks, but that needs a second structure to do what the key can do alone.

Groups need care. The counter goes up before and after a group line, so the lines after it start a new section. With Widget, a group called Kit, a remark and Bolt, the remark is in section 2 with Bolt. If it borrowed the name Kit it would land after Bolt, away from the group it follows. So I forget the remembered name once a group line has passed. The remark then keeps a blank name and stays at the head of its section, directly under the group. A remark before any item in the estimate likewise has nothing to borrow and stays first.

I make this a property on the estimate, KeepCommentsWithItem, which starts out false, rather than changing the sort for everyone. Order creates estimates with just a session, and code that works that way should get the order it gets now. With the option off, the name that goes into the key is the same text as before. One consequence of turning it on is that a general closing remark at the very end counts as belonging to the last item and moves with it; the lines carry nothing that tells the two cases apart, so the property's comment should say so.

I treat a name made only of spaces as missing, and I turn ItemRefName into text through string.Format so that a null becomes an empty string. A test should pin down the four-line example with the option off and on, two remarks in a row, a remark ahead of the first item, and the group case, where the remark must stay above Bolt.

@@ -15,6 +15,18 @@
 
 		// Public properties	
 		public bool IsActive { get {return this.fldIsActive;} set {this.fldIsActive = value;} }
+
+		private bool fldKeepCommentsWithItem = false;
+		/// <summary>
+		/// Should SortDetails keep lines without an item name (comments) directly below the
+		/// item they follow? If false (the default), they sort ahead of the named items.
+		/// A closing comment counts as belonging to the last item.
+		/// </summary>
+		public bool KeepCommentsWithItem
+		{
+			get {return this.fldKeepCommentsWithItem;}
+			set {this.fldKeepCommentsWithItem = value;}
+		}
 		
 		/// <summary>
 		/// Constructor - create a new Estimate 
@@ -233,19 +245,30 @@
 			}
 			if(DetailLines.Count < 2) {return;}
 			SortedList rows = new SortedList();
+			string itemName;
+			string lastItemName = string.Empty;
 			foreach(EstimateDetail detail in this.DetailLines)
 			{
 				// Bumping the counter before and after a group gives it its own bucket and splits
 				// lines before and after it. Sorting happens by name only within each bucket.
 				if(detail.fldlineItemType == enObjectType.figEstimateLineGroup) {currentItem++;}
+				// A comment line can borrow the name of the item above it; its position then
+				// places it directly below that item.
+				itemName = string.Format("{0}", detail.ItemRefName);
+				if(fldKeepCommentsWithItem && itemName.Trim().Length == 0) {itemName = lastItemName;}
+				lastItemName = itemName;
 				// The key is item counter (6 chars), item name (40, left-aligned), then position
 				// (6). The position makes keys unique, so duplicate names never collide in the
 				// SortedList. Example: a plain line at position 3 before any group gets "     0" +
 				// name + "     3".
-				key = string.Format("{0,6:G}{1,-40}{2,6:G}", currentItem, detail.ItemRefName, sortNumber);
+				key = string.Format("{0,6:G}{1,-40}{2,6:G}", currentItem, itemName, sortNumber);
 				rows.Add(key, detail);
-				// The lines after a group start a new bucket.
-				if(detail.fldlineItemType == enObjectType.figEstimateLineGroup) {currentItem++;}
+				// The lines after a group start a new bucket, with no item above them yet.
+				if(detail.fldlineItemType == enObjectType.figEstimateLineGroup)
+				{
+					currentItem++;
+					lastItemName = string.Empty;
+				}
 				sortNumber++;
 			}
 			this.detailLines = new ArrayList();
